When no deep enough start position exists, the monster generation coroutine retries with fresh random positions forever, which can hang the editor or a test. Callers need a way to cap the number of attempts and get a clear "no solution" result instead.

OnGenerateMonsters runs a do/while loop that repeats until `invalid` is false. An attempt is invalid when OnGenerateMonstersFromPositionAUX leaves currentL null or empty, or when the picked end state still has a monster on a start cell. Each failure moves every monster to a new random floor cell with deplace and tries again. Nothing bounds this loop. If limMoves is too high for the board, or the board is too cramped for any end state to clear every start cell, the search can never succeed. The coroutine then keeps yielding and never ends. A caller that drives it, like a test that sets numbersOfMonsters and limMoves, never gets control back.

I want a public attempt limit on the component, next to limMoves. It defaults to zero, and zero or less means unlimited, so today's behaviour holds for every existing scene and for callers that only set numbersOfMonsters and limMoves. A counter goes up at the top of each pass through the loop. The while condition also stops once the limit is reached. I could instead loosen the depth threshold `limMoves-3` after repeated failures. That would quietly hand back easier levels than asked for, so a plain cap with an explicit failure is the more honest option.

When the loop ends with `invalid` still true, the generator logs the attempt count in the same French style as the other messages. It sets modele.solution to null so no stale solution remains, calls level.createLevel() so the board shows the last random positions, and does `yield break` before marking any targets. At that point the targets were already cleared at the start, and deplace has set the monster flags on the new cells. No target cells exist, which matches "no solution". The comment above the loop needs to mention the cap.

For example, with maxAttempts at 0 an impossible configuration loops forever, as it does today. With maxAttempts at 3, the third failing attempt ends the loop, the log reads "Abandon de la génération après 3 essais", and modele.solution is null. A test should drive the coroutine with maxAttempts 1 and an unreachable limMoves, then assert that it terminates with a null solution.

@@ -11,6 +11,9 @@
 	public LevelDataBase db;
 
 	public int limMoves=12;
+
+	// Gives up after this many start positions; zero or less keeps retrying forever.
+	public int maxAttempts=0;
 
 	public bool keepMonsters;
 
@@ -206,8 +209,10 @@
 		List<int> solution=null;
 		bool invalid ;
 		// Repeats with random start positions until a deep enough end state exists with every
-		// monster off its start cell.
+		// monster off its start cell, or until maxAttempts tries have failed when it is positive.
+		int attempts = 0;
 		do{
+			attempts++;
 			var ie = OnGenerateMonstersFromPositionAUX();
 			while(ie.MoveNext())yield return ie.Current;
 			if(currentL==null){invalid =true;}
@@ -240,7 +245,13 @@
 					deplace(m); 
 				}
 			}
-		}while(invalid);
+		}while(invalid && (maxAttempts<=0 || attempts<maxAttempts));
+		if(invalid){
+			Debug.Log("Abandon de la génération après "+attempts+" essais");
+			modele.solution = null;
+			level.createLevel();
+			yield break;
+		}
 		// The picked end state is applied, so monster positions now mark the targets that the
 		// solution reaches.
 		modele.solution = solution;
